Pasting a copied flash pattern always replaces the constraint on every selected output with the constraint of the output it was copied from. Someone who only wants the same pattern, phase and delay on several outputs then has to set up each output's constraint again by hand.

Please offer a second way to paste, on Ctrl+Shift+V within the lightbar page, that applies the copied pattern but leaves each selected output's own constraint alone. Copying an output without a pattern may still behave like the ordinary paste. The ordinary paste and its error dialogs must stay as they are.

The present paste has one outcome. `PasteCommandExecute` checks that `PatternToCopy` is set and that at least one output is selected, then hands the copied pattern to `UpdateSelectedPatternsWithConstraint`. As that method's comment says, each selected output gets a clone that includes the constraint of the source pattern. That is a sensible default when the user wants an exact duplicate, but no paste carries over the pattern alone.

The cost shows as soon as outputs have constraints of their own. A constraint belongs to the output's pattern object, so swapping the whole object swaps the constraint too. The user loses something that was set per output, and the paste gives no sign that it happened beyond the constraint being different afterwards.

Take a copied pattern with phase 180, delay 10 and constraint A, and two selected outputs with constraints B and C. Under the present lines both outputs end up with phase 180, delay 10 and constraint A. With the new command both get phase 180 and delay 10, while the first still has B and the second still has C. The ordinary paste on the same selection keeps giving A to both.

The page already knows how to do the hard part. `UpdateSelectedPatterns` writes a clone to every selected output while keeping each output's existing constraint, and it is what the combo box handler calls when the user picks a different pattern. Passing it `PatternToCopy` instead of the working pattern gives the wanted result without a second loop that decides about constraints. The alternative of adding a flag to `UpdateSelectedPatternsWithConstraint` would leave that method contradicting its own name.

I also considered changing the ordinary paste to keep constraints. That would be fewer lines, but it would silently change what people get from a command they already use, and copying a constraint from one output to many would lose its quickest route. Two commands with distinct meanings are clearer than one whose meaning has moved.

One case needs care. According to the comment on `UpdateSelectedPatterns`, the existing constraint is kept only when the new pattern's id is not None; a None pattern keeps the constraint carried by the clone. So if the user copies an output that has no pattern and its pattern carries constraint A, an output with constraint B ends up with A under either paste. I accept that: without a pattern there is nothing for B to govern, and forcing it to stay would make this paste behave differently from every other route through the same method. I state the exception in the comment on the new handler so that nobody reads the command as an absolute promise.

The preconditions are the same for both pastes: something must have been copied, and something must be selected. Today those checks are nested inside `PasteCommandExecute`, with a `CopyError2` dialog when nothing is copied and a `PasteError` dialog when nothing is selected. Duplicating them would invite the two commands to drift apart, so I move them into `CheckReadyToPaste`, which shows the dialog and returns whether the paste may go ahead. The order matters: if nothing is copied and nothing is selected, the user sees `CopyError2` today, and testing `PatternToCopy` first keeps that.

There is a second consequence of replacing pattern objects. `ActiveConstrainedItem` holds the pattern of the last selected output, and it probably feeds whatever edits constraints. After a paste that output has a new pattern object, so an item set earlier points at one that is no longer on the output. The combo box handler already deals with this by re-reading the pattern when an item is active. The new paste exists to preserve constraints, so leaving the active item stale there would undercut it.

I therefore take the refresh out of `cbFlashPatterns_SelectionChanged` and into `RefreshActiveConstrainedItem`, which both places call. The condition and the expression are the same: nothing happens when no item is active, null is assigned when nothing is selected, and otherwise the pattern of the last selected output is used. For the combo box handler the result does not change. The ordinary paste does not refresh the item today, and I leave that alone, because the request is for that command to behave exactly as before.

Reaching the command is the next question. The existing commands are plain static `RoutedCommand` fields with no gestures in their declarations, and their handlers are probably attached in the page's markup. I can keep the new one self-contained by giving it a `KeyGesture` for Ctrl+Shift+V in its declaration and adding a `CommandBinding` in the instance constructor. WPF checks the gestures of commands bound on elements along the focus route, so the shortcut works while keyboard focus is inside the page and does nothing elsewhere. A menu item or button can point at the same public field later.

The binding goes in after `InitializeComponent`, next to the other handler hookups. It belongs to the page instance, not to the type, so each page handles the shared static command for its own lightbar. Nothing needs detaching in `Dispose`, since the static command does not keep a reference to the page; the binding lives in the page's own collection.

For `CanExecute` I follow the convention stated on the command block, that these handlers always report true. Greying the command out when nothing is copied would be a reasonable design on its own, but it would make the shortcut fail silently where the neighbouring paste explains the problem. Keeping it always enabled means the same two dialogs cover both commands.

Nothing public changes shape. `PatternToCopy` keeps its type and meaning, the existing command fields stay, and the lightbar added and removed events that the controller and the main window subscribe to are not involved. The comments do need attention: the one on `PatternToCopy` names a single reader, and the one on `UpdateSelectedPatternsWithConstraint` says simply that paste uses it. Both become misleading once there are two pastes, so I reword them.

A test should run on an STA thread with a page whose selection holds two outputs with different constraints, set `PatternToCopy`, and execute the new command against the page. It should check that both outputs carry the copied id, phase and delay, that each still holds its own constraint, and that an active `ActiveConstrainedItem` is the very pattern object now on the last selected output. The counterpart runs the ordinary paste on the same setup and expects the copied constraint on both. A third case copies a None pattern and expects the two commands to agree. The dialog paths are modal, so checking that the right one appears is probably best done by hand.

@@ -87,6 +87,16 @@
         public static RoutedCommand PasteCommand = new RoutedCommand();
         public static RoutedCommand SimulateCommand = new RoutedCommand();
 
+        /// <summary>
+        /// Pastes the copied pattern but leaves each selected output's own constraint in place.
+        /// The instance constructor binds it, and Ctrl+Shift+V raises it while the keyboard focus
+        /// is inside the page.
+        /// </summary>
+        public static RoutedCommand PasteKeepConstraintCommand = new RoutedCommand(
+            "PasteKeepConstraint",
+            typeof(LightbarPage),
+            new InputGestureCollection { new KeyGesture(Key.V, ModifierKeys.Control | ModifierKeys.Shift) });
+
         #endregion
 
         #region DependencyProperties
@@ -153,7 +163,7 @@
 
 
         /// <summary>
-        /// Set by CopyCommandExecute and read by PasteCommandExecute. It is null when nothing has
+        /// Set by CopyCommandExecute and read by both paste commands. It is null when nothing has
         /// been copied or the last copy attempt failed.
         /// </summary>
         public CoreFlashPattern PatternToCopy { get; set; }
@@ -221,6 +231,10 @@
 
             this.openFileDialog.FileOk += OpenFileDialog_FileOk;
 
+            // Bound per page, so the shared command always acts on the lightbar of the page that
+            // has the keyboard focus.
+            this.CommandBindings.Add(new CommandBinding(PasteKeepConstraintCommand, PasteKeepConstraintCommandExecute, PasteKeepConstraintCommandCanExecute));
+
             // Starts with phase 0 (asynchronous) and delay 0, the same state
             // RestoreDefaultOutputSettings returns to.
             this.rbAsyncronous.IsChecked = true;
@@ -335,29 +349,60 @@
         }
 
         /// <summary>
-        /// Paste needs a copied pattern (otherwise CopyError2) and at least one selected output
-        /// (otherwise PasteError). Unlike other pattern updates, it overwrites each output's
-        /// constraint with the copied one.
+        /// Unlike other pattern updates, the plain paste overwrites each output's constraint with
+        /// the copied one.
         /// </summary>
         private void PasteCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            if (this.PatternToCopy != null)
-            {
-                if (this.Lightbar.SelectedItems.Count < 1)
-                {
-                    PasteError pasteError = new PasteError();
-                    pasteError.ShowDialog();
-                }
-                else
-                {
-                    UpdateSelectedPatternsWithConstraint(this.PatternToCopy);
-                }
-            }
-            else
+            if (this.CheckReadyToPaste())
+            {
+                UpdateSelectedPatternsWithConstraint(this.PatternToCopy);
+            }
+        }
+
+        private void PasteKeepConstraintCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = true;
+        }
+
+        /// <summary>
+        /// Pastes the copied pattern while every selected output keeps its own constraint. The one
+        /// exception is a copied None pattern, which brings its constraint along just as the plain
+        /// paste does.
+        /// </summary>
+        private void PasteKeepConstraintCommandExecute(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (this.CheckReadyToPaste())
+            {
+                this.UpdateSelectedPatterns(this.PatternToCopy);
+                // The selected outputs now hold new pattern objects, so an active constrained item
+                // has to follow the last selected output to its new one.
+                this.RefreshActiveConstrainedItem();
+            }
+        }
+
+        /// <summary>
+        /// Both paste commands need a copied pattern (otherwise CopyError2) and at least one
+        /// selected output (otherwise PasteError). Shows the matching dialog and returns false when
+        /// one of them is missing.
+        /// </summary>
+        private bool CheckReadyToPaste()
+        {
+            if (this.PatternToCopy == null)
             {
                 CopyError2 copyError2 = new CopyError2();
                 copyError2.ShowDialog();
-            }
+                return false;
+            }
+
+            if (this.Lightbar.SelectedItems.Count < 1)
+            {
+                PasteError pasteError = new PasteError();
+                pasteError.ShowDialog();
+                return false;
+            }
+
+            return true;
         }
 
         private void SimulateCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -520,7 +565,8 @@
         /// <summary>
         /// Writes a clone of the pattern to every selected output while keeping each output's
         /// existing constraint. The constraint is kept only when the new pattern's id is not None;
-        /// a None pattern keeps the constraint carried by the clone.
+        /// a None pattern keeps the constraint carried by the clone. The pattern controls and the
+        /// constraint-keeping paste use this path.
         /// </summary>
         private void UpdateSelectedPatterns(CoreFlashPattern updatedPattern)
         {
@@ -538,8 +584,20 @@
         }
 
         /// <summary>
+        /// Points ActiveConstrainedItem at the current pattern of the last selected output, or at
+        /// null if nothing is selected. Does nothing unless an item was already active.
+        /// </summary>
+        private void RefreshActiveConstrainedItem()
+        {
+            if (ActiveConstrainedItem != null)
+            {
+                ActiveConstrainedItem = this.Lightbar.SelectedItems.Count == 0 ? null : ((CoreOutput)this.Lightbar.SelectedItems[this.Lightbar.SelectedItems.Count - 1]).OutputPattern;
+            }
+        }
+
+        /// <summary>
         /// Replaces each selected output's pattern with a clone, including the constraint of the
-        /// source pattern. Paste uses this path.
+        /// source pattern. Only the plain paste uses this path.
         /// </summary>
         private void UpdateSelectedPatternsWithConstraint(CoreFlashPattern updatedPattern)
         {
@@ -614,12 +672,7 @@
                 UserPattern.PatternDefinitions = pattern.PatternDefinitions;
 
                 this.UpdateSelectedPatterns(UserPattern);
-                // The constrained item is refreshed only when one was already active. It becomes
-                // the pattern of the last selected output, or null if nothing is selected.
-                if (ActiveConstrainedItem != null)
-                {
-                    ActiveConstrainedItem = this.Lightbar.SelectedItems.Count == 0 ? null : ((CoreOutput)this.Lightbar.SelectedItems[this.Lightbar.SelectedItems.Count - 1]).OutputPattern;
-                }
+                this.RefreshActiveConstrainedItem();
             }
         }
 
